The loan account page keeps redoing work whose answer cannot have changed. The history and schedule row layouts are parsed from markup again every time they are asked for. Matching a saved collateral record against the tenure and registration lists re-reads the record for every option. Laying out the payment fields asks for the chosen channel several times in one pass. Do each of these once, so that opening the page and its forms stays quick. Rows, preselected options and visible fields must stay as they are; it is fine for tables on the same UI thread to share one row layout.

The biggest repeated cost is in the two row template properties. Both TransactionRowTemplate and InstallmentRowTemplate are expression-bodied and call RowTemplate directly, so each read builds the markup string again and hands it to XamlReader.Load. The comment above that return says as much: the template is parsed anew on every property read. The field names are literals, so the seven-column history row and the eight-column schedule row can never come out differently. Every visit to the page that reads them probably pays for a full XAML parse to get an equivalent object.

I want the parsed template kept after the first read. A DataTemplate is a recipe from which a list creates its rows, and sharing one between controls is ordinary practice, as any template in a resource dictionary shows. The one visible difference is identity: two reads now return the same instance instead of two equivalent ones. That matters only if some user of the property changes the template it receives, which is unlikely, but the places that read these two properties should be checked for it.

Keeping only the markup string would be a weaker fix, because concatenating a few short pieces is cheap next to parsing them. A plain static field initialised with the class is also tempting, but a DataTemplate belongs to the UI thread that created it. Today a window running on a second UI thread works, because it parses its own copy; a single process-wide instance would fail there. A ThreadStatic field filled with ??= keeps that working and still parses each layout only once per thread. It also leaves the failure case alone: if the parse throws, the field stays null and the next read tries again, just as it does now.

The second repetition is in SameTenure and SameRegistration. Each returns a lambda that calls DetailText(record, ...) in its body, so the record's details are consulted once for every option the predicate is asked about, although only the option changes. DetailText probably searches the JSON for the property and produces a fresh string each time. I read the saved code before creating the lambda and let the lambda compare against that local. DetailText itself can stay as it is, since the waste lies in how often it is called.

Take a record whose tenure is "FREEHOLD" and a list in which that code comes fourth. A first-match search under the present lines calls DetailText four times and picks the fourth entry; under the new lines it calls it once and picks the same entry. A record without a text tenure still matches a tenure whose code is the empty string, as the comment promises. The value is now taken when the predicate is made, so an empty option list costs one read where it used to cost none, and a record changed between making and using the predicate would be seen in its earlier state. I expect the predicate is used right away, so neither should matter.

The third is smaller. ShowChannelFields calls Channel(how) for mobile, again for channel, and once more for the argument to ForChannel. Each call goes back to the radio buttons for the same answer. With "Cash" selected that is three reads today and one afterwards; with mobile money it is two and then one. In both cases the same fields are shown, and ForChannel still receives true for cash and false for bank. I take channel first and derive everything from it, which also rules out one pass mixing two answers.

I leave the refilling of the payment type box alone. Skipping it when the channel has not changed would save more, but it would also keep an earlier choice that the present code clears, and that is a change in behaviour rather than in speed.

A test needs a UI thread for the templates. It should pin down that two reads of one property on that thread return the same object, that the history and schedule templates remain distinct, and that they still produce seven and eight columns. For the predicates, it is worth covering a saved code, a null record and a record without the detail. For the channel, cash, bank, savings and mobile money should each show the fields they show now.

@@ -12,12 +12,22 @@
 
 public sealed partial class LoanAccountPage : Page
 {
-    /// <summary>A history row: one transaction across seven columns.</summary>
-    private static DataTemplate TransactionRowTemplate =>
+    // The parsed row templates, kept per thread: a DataTemplate belongs to the UI thread that
+    // created it, so a window on another UI thread parses its own.
+    [ThreadStatic]
+    private static DataTemplate? _transactionRowTemplate;
+
+    [ThreadStatic]
+    private static DataTemplate? _installmentRowTemplate;
+
+    /// <summary>A history row: one transaction across seven columns. Parsed on the first read and
+    /// shared by the later ones.</summary>
+    private static DataTemplate TransactionRowTemplate => _transactionRowTemplate ??=
         RowTemplate("Id", "Date", "Type", "Amount", "Principal", "Interest", "Balance");
 
-    /// <summary>A schedule row: one instalment across eight columns.</summary>
-    private static DataTemplate InstallmentRowTemplate =>
+    /// <summary>A schedule row: one instalment across eight columns. Parsed on the first read and
+    /// shared by the later ones.</summary>
+    private static DataTemplate InstallmentRowTemplate => _installmentRowTemplate ??=
         RowTemplate("Period", "DueDate", "Principal", "Interest", "Fees", "Due", "Paid", "Outstanding");
 
     private static DataTemplate RowTemplate(params string[] fields)
@@ -29,8 +39,8 @@
         // the value they were created with and do not follow later changes.
         string cells = string.Concat(fields.Select((field, column) =>
             $"<TextBlock Grid.Column=\"{column}\" Text=\"{{Binding {field}, Mode=OneTime}}\"/>"));
-        // The template is parsed anew on every property read, so each caller gets its own
-        // DataTemplate instance.
+        // Parsing is the costly step and happens on every call, so the row template properties
+        // keep the DataTemplate they get from here instead of asking again.
         return (DataTemplate)XamlReader.Load(
             "<DataTemplate xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\">" +
             $"<Grid><Grid.ColumnDefinitions>{columns}</Grid.ColumnDefinitions>{cells}</Grid></DataTemplate>");
@@ -68,12 +78,12 @@
     private static void ShowChannelFields(RadioButtons how, CalendarDatePicker date, AmountBox amount, TextBox note,
         ComboBox type, TextBox narration, TextBox receipt, IReadOnlyList<PaymentTypeChoice> types)
     {
-        bool mobile = Channel(how) == "Mobile Money";
+        string channel = Channel(how);
+        bool mobile = channel == "Mobile Money";
         // Any channel other than mobile money shows these three, including the customer's savings
         // channel, which hides the type, narration and receipt fields below.
         date.Visibility = amount.Visibility = note.Visibility = mobile ? Visibility.Collapsed : Visibility.Visible;
 
-        string channel = Channel(how);
         bool manual = channel == "Cash" || channel == "Bank";
         type.Visibility = narration.Visibility = receipt.Visibility = manual ? Visibility.Visible : Visibility.Collapsed;
         if (manual)
@@ -81,7 +91,7 @@
             // Passing true asks ForChannel for the cash payment types, false for the bank ones; a
             // lone match is picked for the user, otherwise the box starts empty so an earlier
             // channel's choice is not kept.
-            IReadOnlyList<PaymentTypeChoice> choices = LoanApprovalApi.ForChannel(types, Channel(how) == "Cash");
+            IReadOnlyList<PaymentTypeChoice> choices = LoanApprovalApi.ForChannel(types, channel == "Cash");
             type.ItemsSource = choices;
             type.SelectedIndex = choices.Count == 1 ? 0 : -1;
         }
@@ -143,13 +153,21 @@
     private static Func<Option, bool> SameType(CollateralRecord record) => type => type.Id == record.TypeId;
 
     /// <summary>
-    /// A record without a text tenure matches a tenure whose code is the empty string.
+    /// A record without a text tenure matches a tenure whose code is the empty string. The record
+    /// is read once, when the predicate is made, not for every tenure it is asked about.
     /// </summary>
-    private static Func<CodeOption, bool> SameTenure(CollateralRecord? record) =>
-        tenure => tenure.Code == DetailText(record, "tenure");
+    private static Func<CodeOption, bool> SameTenure(CollateralRecord? record)
+    {
+        string saved = DetailText(record, "tenure");
+        return tenure => tenure.Code == saved;
+    }
 
-    private static Func<CodeOption, bool> SameRegistration(CollateralRecord? record) =>
-        registration => registration.Code == DetailText(record, "registrationKind");
+    /// <summary>Reads the record once, when the predicate is made, as SameTenure does.</summary>
+    private static Func<CodeOption, bool> SameRegistration(CollateralRecord? record)
+    {
+        string saved = DetailText(record, "registrationKind");
+        return registration => registration.Code == saved;
+    }
 
     /// <summary>Land shows its tenure and the spouse's consent and asks for a title or plot number;
     /// anything else asks for a logbook or serial number. A new record defaults to a mortgage on land
